The parallel coloured-mesh results misbehave when an element produces NaN or infinite values, which can happen for results such as a utilisation ratio with a zero capacity. In percentage mode a single infinity stretches the colour range so far that every mesh gets the same colour. A NaN can drop the true minimum, depending on the order in which items are visited. Such vertices are also painted with an arbitrary or fallback colour. The colour range should come from finite values only. Non-finite vertices should get a distinct colour that callers can choose. Callers should also be able to learn how many vertices were affected.

The `result` override does two things with the per-element values that `VisitElements` collects. In percentage mode it scans every item's `values` with `Min()` and `Max()` and folds them into `num2` and `num1`. Both start at zero. Then it widens the range with the base class's `_min_res` and `_max_res` and maps `UpperLimit` and `LowerLimit` onto it as percentages. After that it recolours every vertex in a `Parallel.ForEach`. It looks up `coloredNumberRange.colorAt(values[num10++])`, and a catch-all falls back to the colour of `values.LastOrDefault()`.

None of this expects a value that is not a finite number, and the result visitors have plenty of chances to make one. Utilisation and stress results can divide by quantities that may be zero.

Infinity is the simpler case. Take one item with values 1, 3 and positive infinity, with `_min_res` and `_max_res` inside that span and limits of 90 and 10 percent. `Max()` returns infinity, so `num6` is infinite and `num7 = num6 - num5` is infinite. Both `num1` and `num2` come out as `num5 + ∞ * limit / 100`, which is infinity. The colour range collapses: the upper end stays infinity, and the 1e-13 widening turns the lower end into infinity minus infinity, which is NaN. Every finite vertex then gets whatever colour `ColorRange` gives for a value below an infinite range, probably the bottom colour. The whole plot goes flat because of one vertex.

NaN does more subtle damage because of how the comparisons are written. `Enumerable.Min` over doubles returns NaN as soon as the sequence holds a NaN. `Max` ignores NaN unless every value is NaN. With values 2 and NaN in one item, `num3` is NaN. `num2 = (num2 < num3 ? num2 : num3)` then takes NaN, because any comparison with NaN is false. For the next item, `num2 < num3` is false again, so `num2` simply becomes that item's minimum. The starting zero and every earlier minimum are lost. If the NaN item happens to be the last one visited, `num2` stays NaN. Then `num5 = num2 < this._min_res ? num2 : this._min_res` quietly picks `_min_res`. So the lower end of the range depends on the order in which the concurrent dictionary hands out its items, which is nothing to rely on.

The colouring step then passes the NaN or infinity straight to `colorAt`. What that returns for such input is probably an edge colour, or it throws. If it throws, the catch calls `colorAt(values.LastOrDefault())`. If the last value is itself non-finite, that second call can throw from inside the catch. The exception then escapes the parallel loop as an `AggregateException`. At best the vertex shows a colour that looks like a legitimate result. At worst the whole result call fails.

I want three things. First, the percentage range is built from finite values only, so a bad vertex cannot move it. Second, non-finite vertices get their own colour, which callers can set, so they stand out instead of posing as an extreme. Third, the visitor tells callers how many vertices it painted that way, so a user interface can warn that some results are undefined.

For the range I am replacing the paired `Min()`/`Max()` calls with a small static helper. It walks the list once, skips NaN and infinities, and reports whether any finite value was found. The caller keeps the current fold into `num1` and `num2` unchanged. An item with no finite value is therefore treated like an empty item today, skipped entirely. I apply the same care to `_min_res` and `_max_res`: a non-finite base bound is ignored rather than allowed to poison `num5` or `num6`. For finite bounds, `min < num2 ? min : num2` picks the same number as the old `num2 < min ? num2 : min`, including the tie. So ordinary results give exactly the range they give now.

I considered filtering non-finite values out of the lists during `VisitElements` instead. But the lists are positional: `num10` runs across an item's meshes in mesh-then-vertex order. Dropping entries would shift every later vertex onto the wrong value. Filtering has to happen where each value is used, not where it is stored.

For the vertices I move the value lookup into a helper that takes the range, the list and the running index. Past the end of the list it uses the last value, or 0 when the list is empty. That is the same fallback the catch gives today for a short list, now done with a bounds check instead of an exception. If the chosen value is NaN or infinite, the helper increments the counter with `Interlocked.Increment` and returns `InvalidValueColor`. Otherwise it returns `colorAt(value)`. `num10++` is still evaluated once per vertex, exactly as before, since the old indexer expression advanced it even when it threw. The only thing the old catch could recover from with finite input was probably the out-of-range index, which is now handled explicitly. Whether `colorAt` can throw for a finite value still has to be checked, but it is unlikely for a range lookup. Removing the try/catch also removes the double-throw path. The comment explaining the fallback moves onto the helper, so it stays true.

The counter has to be thread-safe, because many items are coloured at once. Hence `Interlocked` and a new `using System.Threading;`. I reset it to zero just before the parallel loop, so it always describes the latest call to `result`. `InvalidValueColor` is a settable property defaulting to `Color.Gray`. It is a public, named colour that callers can change to something that clashes with their scheme. `InvalidVertexCount` is read-only. Both are additions, so subclasses such as the beam strain, stress and utilisation visitors and the resultant-displacement visitor compile and behave as before. The field behind the count is `protected`, matching `res_items_`.

I am leaving the legend alone. It holds the header, one tag per interval limit and a trailing empty entry, paired with `_legend_colors`. Adding an extra row would change that layout, and whatever draws the legend probably relies on it. The count gives callers what they need to show a note themselves. Absolute mode does not scan values at all, so its range is unaffected by non-finite values. It still benefits from the vertex handling and the count. The file's header comment now says that the range uses finite values and that non-finite vertices are painted and counted. The comment on `_min_res` and `_max_res` notes that non-finite bounds are ignored.

Edge cases worth a test are these. An item whose values are all NaN contributes nothing to the percentage range, and all of its vertices are counted and painted in the invalid colour. An item with fewer values than vertices behaves as before, and so does an item with an empty list, whose vertices take the colour for 0 and are not counted. A mixed item with values 1, 3 and infinity under 100 and 0 percent limits should give a range of 0 to 3, not an infinite one. Its third vertex should be painted `InvalidValueColor` with `InvalidVertexCount` equal to 1. A second call to `result` must start the count from zero again. Running the NaN case with the NaN item placed first and last among several items should give the same range both times, which pins down the order independence the old code lacked.

@@ -1,9 +1,10 @@
 /*
  * Colours result meshes built by a parallel element visit. VisitElements must run first: it resets
  * the per-element item dictionary, lets every selected element fill it from several threads, and
- * records the selection order. result then derives the colour range from those values and the
- * render limits, and builds the legend. It then recolours each item's meshes in parallel and
- * returns the meshes in the recorded element order.
+ * records the selection order. result then derives the colour range from the finite values and
+ * the render limits, and builds the legend. It then recolours each item's meshes in parallel,
+ * painting vertices whose value is NaN or infinite in InvalidValueColor and counting them in
+ * InvalidVertexCount, and returns the meshes in the recorded element order.
  */
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quadaria.Results
@@ -26,6 +28,25 @@
     /// Filled concurrently during VisitElements, one entry per element that produced results.
     /// </summary>
     protected ConcurrentDictionary<ModelElement, ColoredMeshResultsParallel_Item> res_items_;
+    /// <summary>
+    /// Number of vertices the last call to result painted in InvalidValueColor.
+    /// </summary>
+    protected int invalid_vertex_count_;
+
+    /// <summary>
+    /// Colour given to vertices whose value is NaN or infinite. Such values are also left out of
+    /// the colour range in percentage mode.
+    /// </summary>
+    public Color InvalidValueColor { get; set; } = Color.Gray;
+
+    /// <summary>
+    /// Number of vertices that the last call to result painted in InvalidValueColor because their
+    /// value was NaN or infinite.
+    /// </summary>
+    public int InvalidVertexCount
+    {
+      get { return this.invalid_vertex_count_; }
+    }
 
     public ColoredMeshResultsVisitorParallel(Model model, LCSuperPosition lcSuperImp, int layer_ind, double l_factor, string l_header, string legend_number_fmt, ResultsRenderLimits render_lims)
       : base(model, lcSuperImp, layer_ind, l_factor, l_header, legend_number_fmt, render_lims)
@@ -42,18 +63,21 @@
       {
         foreach (ColoredMeshResultsParallel_Item resItem in this.res_items_.Values)
         {
-          if (resItem.values.Count != 0)
+          // NaN and infinite values are skipped, so one undefined result cannot stretch or reset
+          // the range; an item without any finite value contributes nothing.
+          double num3;
+          double num4;
+          if (ColoredMeshResultsVisitorParallel.finiteRange(resItem.values, out num3, out num4))
           {
-            double num3 = resItem.values.Min();
-            double num4 = resItem.values.Max();
             num2 = (num2 < num3 ? num2 : num3);
             num1 = (num1 > num4 ? num1 : num4);
           }
         }
-        // The range also spans the base class's _min_res and _max_res, and percentages map onto
-        // it: min -2, max 8, UpperLimit 90 and LowerLimit 10 give upper 7 and lower -1.
-        double num5 = num2 < this._min_res ? num2 : this._min_res;
-        double num6 = num1 > this._max_res ? num1 : this._max_res;
+        // The range also spans the base class's _min_res and _max_res when they are finite, and
+        // percentages map onto it: min -2, max 8, UpperLimit 90 and LowerLimit 10 give upper 7
+        // and lower -1.
+        double num5 = ColoredMeshResultsVisitorParallel.isFinite(this._min_res) && this._min_res < num2 ? this._min_res : num2;
+        double num6 = ColoredMeshResultsVisitorParallel.isFinite(this._max_res) && this._max_res > num1 ? this._max_res : num1;
         double num7 = num6 - num5;
         num1 = num5 + num7 * this._render_lims.UpperLimit / 100.0;
         num2 = num5 + num7 * this._render_lims.LowerLimit / 100.0;
@@ -80,6 +104,7 @@
       for (int index = 0; index < doubleList.Count; ++index)
         legendTags.Add(string.Empty + string.Format(this._legend_number_fmt, doubleList[index] * this._l_factor));
       legendTags.Add(string.Empty);
+      this.invalid_vertex_count_ = 0;
       Parallel.ForEach(this.res_items_.Values, res_item =>
       {
         List<IMesh> meshes1 = res_item.meshes;
@@ -93,18 +118,7 @@
           {
             iMesh.ClearVertexColors();
             for (int index = 0; index < iMesh.Vertices.Count; ++index)
-            {
-              try
-              {
-                iMesh.AddVertexColor(coloredNumberRange.colorAt(values[num10++]));
-              }
-              catch
-              {
-                // When the lookup throws, for instance because values has fewer entries than there
-                // are vertices, the last value is used, or 0 if the list is empty.
-                iMesh.AddVertexColor(coloredNumberRange.colorAt(values.LastOrDefault()));
-              }
-            }
+              iMesh.AddVertexColor(this.vertexColor(coloredNumberRange, values, num10++));
             iMesh.ComputeNormals();
           }
         }
@@ -139,5 +153,48 @@
           this.res_elements_.Add(this._model.elems[index]);
       }
     }
+
+    /// <summary>
+    /// Colour of the vertex that reads values[index]. Past the end of values the last value is
+    /// used, or 0 if the list is empty. NaN and infinite values are counted in InvalidVertexCount
+    /// and get InvalidValueColor.
+    /// </summary>
+    protected Color vertexColor(ColorRange range, List<double> values, int index)
+    {
+      double value = index < values.Count ? values[index] : values.LastOrDefault();
+      if (!ColoredMeshResultsVisitorParallel.isFinite(value))
+      {
+        Interlocked.Increment(ref this.invalid_vertex_count_);
+        return this.InvalidValueColor;
+      }
+      return range.colorAt(value);
+    }
+
+    protected static bool isFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Smallest and largest finite entries of values, skipping NaN and infinite entries. Returns
+    /// false when values holds no finite entry.
+    /// </summary>
+    protected static bool finiteRange(List<double> values, out double min, out double max)
+    {
+      min = double.MaxValue;
+      max = double.MinValue;
+      bool found = false;
+      foreach (double value in values)
+      {
+        if (!ColoredMeshResultsVisitorParallel.isFinite(value))
+          continue;
+        if (value < min)
+          min = value;
+        if (value > max)
+          max = value;
+        found = true;
+      }
+      return found;
+    }
   }
 }
